DN.ToString can write a name with no backslashes at all, or with the characters escaped that matter inside a distinguished name. Neither form is safe to put behind a provider prefix in an ADsPath: a / in a value comes out bare and reads as a path separator, and a line break or other control character comes out raw.

Please add a third choice, EscapeChars.AdsPath. It should do everything Special does, put a backslash before /, and write control characters as backslash and hex digits per UTF-8 byte. None, Special and the parameterless ToString must keep their present output.

ToString(EscapeChars) builds the text from the components and makes a single decision per value: with None the value goes out untouched, with anything else it goes through Escape. Escape puts a backslash before the comma, plus, double quote, backslash, angle brackets, semicolon and equals sign wherever they stand, before a # or space at the start, and before a space at the end. Every other character is copied as it is. That set covers what a distinguished name reserves, but it knows nothing of the place where the name is going to be used.

An ADsPath is such a place. There the name follows a prefix like LDAP:// and the slash is itself a separator, between server and name. A value with a slash in it is perfectly legal in the directory, so Special rightly leaves it alone, yet the same text inside a path can be split at the wrong point. Control characters are the second gap. Directory names can contain a line feed, most commonly in the names given to conflicting objects, and the usual textual form for that is a backslash followed by the hex digits of the byte. Special copies the raw line feed into its output.

Take a CN whose value is R/D, Lab. Under the present lines Special gives CN=R/D\, Lab, with the comma guarded and the slash bare. The new choice gives CN=R\/D\, Lab. Take a second value made of Old, a line feed and CNF:1. Today Special gives Old, a real line break, then CNF:1; the new choice gives Old\0ACNF:1 on one line. For the first name, Special still gives exactly CN=R/D\, Lab after the change.

I could simply widen Special, but that would alter text that callers already get. The parameterless ToString returns the Special form, and that string may well be compared with stored names or sent to a server, where an extra backslash or a hex pair would make it differ from before. A separate enum member leaves the decision to the caller who knows the name is headed for a path. It goes last, so None and Special keep their numeric values.

I also consider leaving the caller to replace / with \/ on the finished text. That works for the slash alone, but each caller would have to remember it, and the control characters would need a second pass of their own. Escape already walks each value character by character and knows about first and last positions, so it is the natural home for both rules. It only has to be told which form is wanted, hence the extra parameter. The characters escaped everywhere become a constant, and the path set is that constant plus the slash, so the two cannot drift apart.

The control character test comes before the backslash test, because a control character must not be copied after its escape. It is replaced by its hex form altogether, and the loop moves on. I encode through UTF-8 rather than printing the char's own number, since a hex pair in a distinguished name stands for one byte. For a line feed the two agree, 0A either way. For U+0085, which char.IsControl also accepts, the bytes are C2 and 85, so the output is \C2\85; printing 85 alone would name a byte that is not valid UTF-8 by itself. No control character is half of a surrogate pair, so encoding a single char is sound.

The positional rules carry over without change. A value #a/b becomes \#a\/b, and a trailing space still gets its backslash in both escaping forms. Component types are still appended as they stand; the new rules touch values only. A value with neither a slash nor a control character comes out the same under Special and under the new choice, which makes it safe for a caller to use the path form for every name it puts in a path.

The existing code that takes a parent's name asks for EscapeChars.None, and that branch never reaches Escape, so it gets what it gets today. The comment on the enum speaks only of characters with a meaning in a distinguished name, so it needs to mention paths too. Whether the new text parses back to the same value depends on the unescaping helper the constructor relies on; it probably understands hex pairs, but that still has to be checked, and I promise nothing about it in the comments.

Tests should pin the two example names under both Special and the new choice, so that the difference and the unchanged output are held side by side. I would add U+0085 for the two-byte case, a leading # and a trailing space under the new choice, and a value that mixes a backslash with a slash, where a\/b as stored must come out as a\\\/b. A check that the parameterless ToString leaves a slash bare guards the default.

@@ -5,14 +5,20 @@
 namespace EllaVanLib.DistinguishedNameParsing
 {
 	/// <summary>
-	/// How DN.ToString writes the characters that have a meaning in a distinguished name.
+	/// How DN.ToString writes the characters that have a meaning in a distinguished name, or in a
+	/// path that contains one.
 	/// </summary>
 	public enum EscapeChars
 	{
 		/// <summary>Values are written as they are, without backslashes.</summary>
 		None,
 		/// <summary>, + " \ &lt; &gt; ; = and a leading # or space get a backslash.</summary>
-		Special
+		Special,
+		/// <summary>
+		/// As Special, for a name that follows the provider prefix in an ADsPath: / gets a backslash
+		/// too, and control characters are written as a backslash and two hex digits per UTF-8 byte.
+		/// </summary>
+		AdsPath
 	}
 
 	/// <summary>
@@ -20,6 +26,12 @@
 	/// </summary>
 	public sealed class DN
 	{
+		/// <summary>Characters that get a backslash wherever they stand in a value.</summary>
+		private const string SpecialChars = ",+\"\\<>;=";
+
+		/// <summary>The same for a name inside an ADsPath, where / separates the parts.</summary>
+		private const string AdsPathChars = SpecialChars + "/";
+
 		private readonly List<KeyValuePair<string, string>> components = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
@@ -53,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The components as type=value, joined with commas. The escape argument applies to the values
+		/// only; use EscapeChars.AdsPath when the result becomes part of an ADsPath.
+		/// </summary>
 		public string ToString(EscapeChars escape)
 		{
 			StringBuilder text = new StringBuilder();
@@ -61,7 +77,7 @@
 				if (text.Length > 0)
 					text.Append(',');
 				text.Append(component.Key).Append('=');
-				text.Append(escape == EscapeChars.None ? component.Value : Escape(component.Value));
+				text.Append(escape == EscapeChars.None ? component.Value : Escape(component.Value, escape));
 			}
 			return text.ToString();
 		}
@@ -71,13 +87,29 @@
 			return ToString(EscapeChars.Special);
 		}
 
-		private static string Escape(string value)
+		/// <summary>
+		/// Appends a character as a backslash and two hex digits for each of its UTF-8 bytes.
+		/// </summary>
+		private static void AppendHex(StringBuilder text, char c)
 		{
+			foreach (byte b in Encoding.UTF8.GetBytes(new char[] { c }))
+				text.Append('\\').Append(b.ToString("X2"));
+		}
+
+		private static string Escape(string value, EscapeChars escape)
+		{
+			bool forPath = escape == EscapeChars.AdsPath;
+			string reserved = forPath ? AdsPathChars : SpecialChars;
 			StringBuilder text = new StringBuilder();
 			for (int i = 0; i < value.Length; i++)
 			{
 				char c = value[i];
-				if (",+\"\\<>;=".IndexOf(c) >= 0 || (i == 0 && (c == '#' || c == ' ')) || (i == value.Length - 1 && c == ' '))
+				if (forPath && char.IsControl(c))
+				{
+					AppendHex(text, c);
+					continue;
+				}
+				if (reserved.IndexOf(c) >= 0 || (i == 0 && (c == '#' || c == ' ')) || (i == value.Length - 1 && c == ' '))
 					text.Append('\\');
 				text.Append(c);
 			}
